The daytime tint only knows whole hours. Between 22:00 and 22:59 the colors do not move at all, then they jump at 23:00, and two color points an hour apart are never blended. A sunrise at half past six cannot be configured either.

The tint should follow the device clock to the minute, each color point should be able to sit at a minute past its hour, and the mock time should be able to carry minutes so this can be previewed. Existing points and mock hours without minutes must give the colors they give today, including across midnight.

The tint is driven by a single integer. The current time comes from `DateTime.Now.Hour`, or from `MockTime` when `UseMockTime` is set, and the minutes are thrown away at that point. Everything downstream, from the search for the bracketing points to the interpolation, compares that integer with `ColorPoint.Hour`. However often the colors are recomputed, they can only take one value per clock hour.

How visible this is depends on how close the points are. With points at 20 and 6 the span is ten hours, so each hour moves the blend by a tenth. With points at 6 and 7 the span is a single hour, and the present code shows the first color for all of the six o'clock hour and then the second color at seven. No intermediate tint can ever appear, although interpolation is the purpose of the component. Sunrise and sunset are where an author would most want close points, so the weakness falls in the worst place.

Two things are needed together. The clock has to keep its minutes, and a point has to be able to state minutes as well, otherwise the blend is smooth but its anchors remain stuck on the hour. I add a `Minute` field to `ColorPoint` and a `MockMinute` next to `MockTime`. Both are plain integers that default to zero, so a point that only states an hour means that hour exactly, as it does now.

I considered turning `Hour` and `MockTime` into floats, which would make 6.5 mean half past six. That changes the type of public fields that other code may read, and it asks authors to write twenty past as a repeating fraction. The search also relies on equality: a point at exactly the current time must satisfy both the `<=` and the `>=` test, so that both ends of the bracket become the same point. Integers keep that dependable, so I convert everything to whole minutes since midnight and compare those.

The conversion lives in one small helper, `ToMinuteOfDay`, used by the clock, the mock time and a `MinuteOfDay` property on the point. The property has no storage of its own, so the only new serialized data are the two integer fields. Scenes saved before this probably load them as zero, which is the usual treatment of a missing field in Unity serialization.

The search keeps its shape: the same four comparisons, with the same strictness, on minutes instead of hours. It has to use the full minute value and not just the hour, because two points may now share an hour, say 6:00 and 6:45. The comment on `ColorPoint` says that `Hour` is measured against the sentinels -1 and 25. Those become -60 and 1500 minutes, and every valid time from 0:00 to 23:59 is 0 to 1439, so they still lie outside the range. For that to hold, `Minute` should stay within 0 to 59, and I document this beside the rule for `Hour`.

The interpolation currently has two branches that end in the same `SetColors` call, and the wrapping one splits again on whether the current time lies before or after midnight. Switching units in place would mean changing every 24 in two separate `InverseLerp` calls. I prefer to work out a start, an end and a current minute first, shift the end by a day when it does not come after the start, shift the current minute as well when it lies before the start, and then interpolate once. The condition is the exact complement of the present `point1.Hour < point2.Hour`, so equal points still go through the wrapping case.

Take the 20 and 6 points with the clock at 22:30. Today the hour is 22 and `InverseLerp(20, 30, 22)` gives 0.2, and it is still 0.2 at 22:59 before it becomes 0.3 at 23:00. With minutes the start is 1200, the end is 360 plus 1440, which is 1800, and the current minute is 1350, so the blend is 150 over 600, or 0.25. At 22:59 it is 179 over 600, just under 0.3, and the jump is gone.

For a whole hour nothing moves. With a mock time of 2 and no mock minute, the present lines compute `InverseLerp(20, 30, 26)`, which is 0.6. The new ones get 120, shift it to 1560, and compute 360 over 600, again 0.6. Numerator and denominator are both scaled by sixty, so the ratio is the same for any whole-hour input. The tests in `GraphicTests.cs` build their points at 20 and 6 from `Hour` and the two colors, and those initializers compile as before and mean 20:00 and 6:00.

An exact match deserves a second look because it is now a match to the minute. At 6:00 with a point at 6:00, both ends are that point, the end moves a day ahead, and the blend is 0, which yields the point's own colors. At 6:01 the same point is only the start of the next span. On the real clock this means a point's pure color lasts for its minute and not for the whole hour, which is the intended visible difference. The clock also has to be read once: asking for the hour and the minute separately could straddle an hour change and produce a time almost an hour off.

I leave seconds out. A step of one minute in a span of one hour is a sixtieth of the color difference, which should be hard to notice, and it keeps the mock fields simple. This also does not decide when the colors are recomputed. How often something asks the component to do so still has to be checked in the rest of the program, since a smooth blend only shows if it is refreshed more than once an hour.

Tests should pin the unchanged whole-hour results first: the 20 and 6 points at mock hours 2 and 22, expecting 0.6 and 0.2. Next come the new cases, 22 with a mock minute of 30 expecting 0.25, and 2 with 30 expecting 0.65, so that both sides of midnight are covered. A pair at 6 and 7 sampled at 6:30 should land halfway. Finally, two points in the same hour, such as 6:00 and 6:45, should be told apart, with 6:45 giving exactly the later point's colors.

@@ -1,6 +1,7 @@
 /*
- * Tints a background image and a set of building images by hour of day. It blends between the
- * configured color points that bracket the current hour, wrapping past midnight when needed.
+ * Tints a background image and a set of building images by time of day. It blends, to the minute,
+ * between the configured color points that bracket the current time, wrapping past midnight when
+ * needed.
  */
 using System;
 using UnityEngine;
@@ -8,21 +9,35 @@
 
 public class DaytimeLightingChange : MonoBehaviour
 {
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
     /// <summary>
     /// Hour is compared against the search sentinels -1 and 25, so it is expected to lie within 0
-    /// to 23.
+    /// to 23. Minute is the offset past that hour and is expected to lie within 0 to 59; left at 0,
+    /// the point sits exactly on the hour.
     /// </summary>
     [Serializable]
     public struct ColorPoint
     {
         public int Hour;
+        public int Minute;
         public Color ColorBuilding;
         public Color ColorBackground;
+
+        public int MinuteOfDay
+        {
+            get { return ToMinuteOfDay(Hour, Minute); }
+        }
     }
 
     public Image BackgroundImage;
     public Image[] Buildings;
+    /// <summary>
+    /// Hour used instead of the device clock when UseMockTime is set; MockMinute is added to it.
+    /// </summary>
     public int MockTime;
+    public int MockMinute;
     public bool UseMockTime;
     
     public ColorPoint[] ColorPoints;
@@ -39,11 +54,13 @@
             return;
         }
         
-        // Uses the device's local hour unless UseMockTime is set, in which case MockTime is used
-        // instead.
-        int currentTime = DateTime.Now.Hour;
+        // Uses the device's local time to the minute unless UseMockTime is set, in which case
+        // MockTime and MockMinute are used instead. The clock is read once so that the hour and
+        // the minute always belong to the same moment.
+        DateTime now = DateTime.Now;
+        int currentMinute = ToMinuteOfDay(now.Hour, now.Minute);
         if (UseMockTime)
-            currentTime = MockTime;
+            currentMinute = ToMinuteOfDay(MockTime, MockMinute);
         
         // point1 becomes the latest point at or before now, and point2 the earliest point at or
         // after now. maxp1 and minp2 track the overall latest and earliest points for the
@@ -55,13 +72,14 @@
         
         foreach (var p in ColorPoints)
         {
-            if (p.Hour > point1.Hour && p.Hour <= currentTime)
+            int minute = p.MinuteOfDay;
+            if (minute > point1.MinuteOfDay && minute <= currentMinute)
                 point1 = p;
-            if (p.Hour > maxp1.Hour)
+            if (minute > maxp1.MinuteOfDay)
                 maxp1 = p;
-            if (p.Hour < point2.Hour && p.Hour >= currentTime)
+            if (minute < point2.MinuteOfDay && minute >= currentMinute)
                 point2 = p;
-            if (p.Hour < minp2.Hour)
+            if (minute < minp2.MinuteOfDay)
                 minp2 = p;
         }
 
@@ -72,32 +90,32 @@
         if (point2.Hour == 25)
             point2 = minp2;
 
-        InterpolateAndSetColor(point1, point2, currentTime);
+        InterpolateAndSetColor(point1, point2, currentMinute);
     }
 
-    private void InterpolateAndSetColor(ColorPoint point1, ColorPoint point2, int currentTime)
+    private static int ToMinuteOfDay(int hour, int minute)
     {
-        // An exact hour match makes both points equal, so it takes the else branch: InverseLerp(h,
-        // h+24, h) gives 0, which yields that point's colors.
-        if (point1.Hour < point2.Hour)
+        return hour * MinutesPerHour + minute;
+    }
+
+    private void InterpolateAndSetColor(ColorPoint point1, ColorPoint point2, int currentMinute)
+    {
+        int start = point1.MinuteOfDay;
+        int end = point2.MinuteOfDay;
+
+        // Spans across midnight are handled by shifting the end ahead by a day. For example, with
+        // points at 20:00 and 6:00: at 2:00, InverseLerp(1200, 1800, 1560) gives 0.6, and at 22:30,
+        // InverseLerp(1200, 1800, 1350) gives 0.25. An exact match makes both points equal and
+        // lands here too: the result is 0, which yields that point's colors.
+        if (end <= start)
         {
-            float t = Mathf.InverseLerp(point1.Hour, point2.Hour, currentTime);
-            SetColors(Color.Lerp(point1.ColorBackground, point2.ColorBackground, t), Color.Lerp(point1.ColorBuilding, point2.ColorBuilding, t));
+            end += MinutesPerDay;
+            if (currentMinute < start)
+                currentMinute += MinutesPerDay;
         }
-        else
-        {
-            float t;
-            
-            // This branch handles spans across midnight by shifting point2 ahead 24 hours. For
-            // example, with points at 20 and 6: at hour 2, InverseLerp(20, 30, 26) gives 0.6, and
-            // at hour 22, InverseLerp(20, 30, 22) gives 0.2.
-            if (currentTime >= point1.Hour)
-                t = Mathf.InverseLerp(point1.Hour, point2.Hour+24, currentTime);
-            else
-                t = Mathf.InverseLerp(point1.Hour, point2.Hour+24, currentTime+24);
-            
-            SetColors(Color.Lerp(point1.ColorBackground, point2.ColorBackground, t), Color.Lerp(point1.ColorBuilding, point2.ColorBuilding, t));
-        }
+
+        float t = Mathf.InverseLerp(start, end, currentMinute);
+        SetColors(Color.Lerp(point1.ColorBackground, point2.ColorBackground, t), Color.Lerp(point1.ColorBuilding, point2.ColorBuilding, t));
     }
 
     private void SetColors(Color colorBackground, Color colorBuilding)
